The value display exposes its image and the decorations of its value text as plain pass-through properties, unlike its name, value, units and padding. So neither can be the target of a binding or a style. The image property cannot even be read back. Once an image is set, the only way to clear it leaves an empty but visible image element. Both should behave like the other properties of the control: readable, bindable from XAML and from code, and settable in styles. Setting the image to null should hide it again.

Today the control has four real dependency properties, ValueName, Value, Units and TextPadding. Their identifiers are private static fields, registered in the static constructor, and all four share the Changed callback, which rewrites every label from the current values. The two other properties are ordinary CLR properties. SpecialImage has only a setter, which writes the source into imgSpecial and unconditionally makes it Visible. ValueTextDecorations reads and writes txtValue.TextDecorations directly, and its own comment admits that it cannot be the target of a binding.

That gap matters for how the control is used. The summary screen picks an underline colour for each display in code, through the ValueTextDecorations setter, with green for one state and red for the other. That is exactly the kind of state-driven styling one would rather express with a binding or a trigger. The image has a worse problem. Because the setter always shows the image, "clear the image" does not exist. Assigning null leaves imgSpecial Visible with no source. Since there is no getter, nothing outside the control can ask whether an image is set.

The fix I want is to make both properties real dependency properties, registered next to the other four, with CLR wrappers that call GetValue and SetValue. I considered folding them into the shared Changed callback, but that is the wrong fit. Changed rewrites the name, value, units, padding and units visibility every time it runs, and neither the image nor the decorations has anything to do with those. Each new property gets its own small callback that touches only its own element: SpecialImageChanged writes imgSpecial.Source and its visibility, and ValueTextDecorationsChanged writes txtValue.TextDecorations. I add a short comment in the static constructor saying why they stay out of Changed.

For the image, the callback reads e.NewValue as an ImageSource. It sets the source, then shows the image when the source is non-null and collapses it when it is null. I chose Collapsed rather than Hidden to match the control's own convention, since an empty Units collapses lblUnits in Changed. The image does not need to reserve space when there is nothing to show. This is the one deliberate change in behaviour: assigning null now hides the image instead of leaving an empty visible element. The task asks for exactly that.

For the decorations, the callback simply forwards e.NewValue to txtValue.TextDecorations. The setter that callers use today keeps its name and type, so a statement like laeqDisplay.ValueTextDecorations = this.SetTextBoxUnderline(...) still compiles and still underlines the value text. The only difference is that the assignment now goes through the property system. A helper that builds a fresh TextDecorationCollection on every call always gives a new value, so the callback fires every time, as the old direct assignment did.

The getter is where I must be careful. Today it returns txtValue.TextDecorations, which before any assignment is whatever the text element carries on its own. As a dependency property with no default it returns null until something is set, and after that it returns what was set. The code that uses it only ever assigns, so probably nobody relies on the old read. Still, I write that difference into the property's doc comment rather than leave it implied. I deliberately give no default value. A default would not raise the callback, so it would leave txtValue untouched anyway, and a non-null default would only make the getter misleading.

Giving SpecialImage a getter is a compatible addition. Callers that only assign keep working, and now the current source can be read back. I keep the names SpecialImage and ValueTextDecorations unchanged, because code elsewhere sets ValueTextDecorations by that name.

To make binding possible from code as well as XAML, the identifiers have to be reachable. SetBinding needs the DependencyProperty object itself. So I make the two new fields public static readonly. For consistency I also make the existing four public static readonly, since they are the same kind of thing and an asymmetric set would be odd. readonly is legal because they are assigned only in the static constructor. Making private fields public breaks nobody, and their names already follow the XxxProperty convention. I update the comment above the fields to say why they are public.

The file header says all four dependency properties share one change callback. Once there are six, that is false as written, so I reword it. The four text-and-padding properties share Changed, while the image and decorations have their own callbacks. I also state that the image collapses when cleared. The comment in the static constructor about the 5.0 TextPadding default not triggering Changed is still accurate and stays.

Some edge cases. Setting the same image source twice does not raise SpecialImageChanged, because the dependency property sees no change. Under the old setter the visibility was rewritten to Visible on every call. Since it is already Visible in that case, the result is the same. Setting an image, then null, then the image again now goes Visible, Collapsed, Visible. Before, it went Visible, Visible with no source, Visible. A binding whose source yields null for a display without a special image now gives a collapsed image, which is what a template would expect. For decorations, binding to null clears any underline on the value text, just as assigning null directly did before.

Two concrete examples. Take a display that got an image and is then set to SpecialImage = null. Today imgSpecial.Source becomes null while Visibility stays Visible, and reading SpecialImage is not even possible. With the new code, imgSpecial.Source is null, Visibility is Collapsed and SpecialImage reads null. Now take a display where the summary screen assigns the red underline collection. Today txtValue.TextDecorations becomes that collection, and reading ValueTextDecorations returns it from the text element. With the new code txtValue.TextDecorations becomes the same collection through the callback, and ValueTextDecorations returns it from the property store. Before that first assignment, the old getter returned the text element's own value, while the new one returns null.

A test should pin down four things. First, that setting SpecialImage to a source makes imgSpecial Visible with that source, and setting it to null makes it Collapsed. Second, that SpecialImage reads back what was set. Third, that a Binding on ValueTextDecorationsProperty reaches txtValue.TextDecorations. Fourth, that setting ValueName, Value, Units or TextPadding still refreshes the labels exactly as before, with the 12-character tooltip threshold and the collapsing of an empty Units unchanged. It should also check that changing the image or the decorations does not rewrite the labels.

@@ -1,9 +1,12 @@
 /*
  * A labelled value display made of a name, the value text, optional units and an optional image.
- * All four dependency properties share one change callback, which rewrites every label from the
- * current property values, so setting any one of them refreshes the whole control. The units label
- * collapses when Units is null or empty, and names longer than 12 characters get a tooltip with
- * the full name.
+ * ValueName, Value, Units and TextPadding share one change callback, which rewrites every label
+ * from the current property values, so setting any one of them refreshes the whole control. The
+ * units label collapses when Units is null or empty, and names longer than 12 characters get a
+ * tooltip with the full name.
+ * SpecialImage and ValueTextDecorations are dependency properties too, each with its own callback,
+ * so they can be bound or styled. The image shows while SpecialImage holds a source and collapses
+ * again when it is set to null.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,12 +20,15 @@
     public partial class ValueDisplay : UserControl
     {
         /// <summary>
-        /// These are registered once, in the static constructor below.
+        /// These are registered once, in the static constructor below. They are public so that
+        /// code can bind to the properties with SetBinding.
         /// </summary>
-        static DependencyProperty ValueNameProperty;
-        static DependencyProperty ValueProperty;
-        static DependencyProperty UnitsProperty;
-        static DependencyProperty TextPaddingProperty;
+        public static readonly DependencyProperty ValueNameProperty;
+        public static readonly DependencyProperty ValueProperty;
+        public static readonly DependencyProperty UnitsProperty;
+        public static readonly DependencyProperty TextPaddingProperty;
+        public static readonly DependencyProperty SpecialImageProperty;
+        public static readonly DependencyProperty ValueTextDecorationsProperty;
 
         public ValueDisplay()
         {
@@ -37,6 +43,10 @@
             // The 5.0 default does not trigger Changed, so the labels keep their XAML values until
             // some property is actually set.
             TextPaddingProperty = DependencyProperty.Register("TextPadding", typeof(double), typeof(ValueDisplay), new PropertyMetadata(5.0, new PropertyChangedCallback(Changed)));
+            // The image and the decorations only touch their own element, so they do not go
+            // through Changed and do not rewrite the labels.
+            SpecialImageProperty = DependencyProperty.Register("SpecialImage", typeof(ImageSource), typeof(ValueDisplay), new PropertyMetadata(new PropertyChangedCallback(SpecialImageChanged)));
+            ValueTextDecorationsProperty = DependencyProperty.Register("ValueTextDecorations", typeof(TextDecorationCollection), typeof(ValueDisplay), new PropertyMetadata(new PropertyChangedCallback(ValueTextDecorationsChanged)));
         }
 
         static void Changed(DependencyObject obj, DependencyPropertyChangedEventArgs e)
@@ -58,6 +68,25 @@
             else
                 vd.lblUnits.Visibility = Visibility.Collapsed;
 
+        }
+
+        static void SpecialImageChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            ValueDisplay vd = (ValueDisplay)obj;
+            ImageSource source = (ImageSource)e.NewValue;
+            vd.imgSpecial.Source = source;
+
+            // Clearing the image hides it again, the same way an empty Units collapses its label.
+            if (source != null)
+                vd.imgSpecial.Visibility = Visibility.Visible;
+            else
+                vd.imgSpecial.Visibility = Visibility.Collapsed;
+        }
+
+        static void ValueTextDecorationsChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            ValueDisplay vd = (ValueDisplay)obj;
+            vd.txtValue.TextDecorations = (TextDecorationCollection)e.NewValue;
         }
 
         #region Properties
@@ -82,24 +111,21 @@
             set { SetValue(TextPaddingProperty, value); }
         }
         /// <summary>
-        /// The property is write-only; setting it shows the image.
+        /// Setting a source shows the image; setting null hides it again.
         /// </summary>
         public ImageSource SpecialImage
         {
-            set
-            {
-                this.imgSpecial.Source = value;
-                this.imgSpecial.Visibility = Visibility.Visible;
-            }
+            get { return (ImageSource)GetValue(SpecialImageProperty); }
+            set { SetValue(SpecialImageProperty, value); }
         }
         /// <summary>
-        /// This passes straight through to the value text and is not a dependency property, so it
-        /// cannot be the target of a binding.
+        /// The decorations drawn on the value text. Before anything is set this returns null,
+        /// not whatever the value text carries on its own.
         /// </summary>
         public TextDecorationCollection ValueTextDecorations
         {
-            get { return this.txtValue.TextDecorations; }
-            set { this.txtValue.TextDecorations = value; }
+            get { return (TextDecorationCollection)GetValue(ValueTextDecorationsProperty); }
+            set { SetValue(ValueTextDecorationsProperty, value); }
         }
         #endregion
 
